The layout code of the communication settings page is hard to read because it repeats itself. Each of its five controls spells out the same four basic settings by hand, and nearly every line carries a full namespace prefix, so the few settings that really differ, such as the anchoring of the port list, get lost. Please cut the repetition so that each control's name, tab position and bounds can be read at a glance. The page must look and behave exactly as it does today, and the option form must keep working without changes.

InitializeComponent creates five controls and then configures them block by block. Every one of those blocks assigns Location, Name, Size and TabIndex, so twenty assignments express one idea five times. On top of that, the types are written out in full, as in new System.Drawing.Point(19, 30) or System.Windows.Forms.ComboBoxStyle.DropDownList. The useful part of each line sits far to the right, behind text that never varies.

The cost is in reading and in small adjustments. The settings that set one control apart from another are few: the font and padding on the group box, SelectedIndex on the tab control, the anchor and drop-down style on the combo box, AutoSize and ImeMode on the label. They are scattered among the common four, and in three of the blocks a special setting even sits between Name and Size. Moving or resizing a control means hunting for its numbers each time.

I want a single small method that applies the common four, called once per control. PlaceControl takes the control, its name, its tab index, a Point and a Size. It needs no state from the page, so it is static. The bounds go in as Point and Size rather than four integers because the compiler then rejects a swapped position and size, and the call still reads like the assignments it stands for.

Object initialisers are the other obvious route, but they fit poorly here. The controls are all created first, and only afterwards is layout suspended and each one configured. Initialisers would either move configuration ahead of the SuspendLayout calls or force the creation to be spread out, and they would still repeat the four property names for every control. A table of settings walked by a loop would be heavier than the problem, since each control needs its own extras anyway.

The order of assignments deserves care, because Windows Forms controls react as properties are set. Inside the method I keep the sequence the blocks use now: Location, Name, Size, TabIndex. I also leave each call in its own block instead of gathering the calls together, so a parent still gets its size before its children get theirs. That matters for the combo box, which is anchored to the top and right and whose distance to the right edge depends on the width of the tab page.

Within a block, the extras that precede TabIndex today go before the call. For the combo box and the label that is already the order, since Anchor, DropDownStyle, FormattingEnabled, AutoSize and ImeMode all precede Location. For the group box and the tab page, Padding moves from between Name and Size to just before Location, and SelectedIndex on the tab control makes the same short move. Layout on those three containers is suspended at that point, so I expect no difference in the result. Padding does not feed into the explicit bounds, and the index stays 0.

Taking the combo box as an example, today it ends up with Location (108, 30), Name "cboIrdaComPort", Size (281, 23) and TabIndex 1 through four statements. With the change, PlaceControl receives "cboIrdaComPort", 1, new Point(108, 30) and new Size(281, 23), and assigns the same four values to the same control. Its anchor goes from a doubly parenthesised, cast expression to AnchorStyles.Top | AnchorStyles.Right, which is the same flag value, 9, because the cast converts the enum to its own type.

The group box shows the case with a moved line. At present it gets Location (0, 0), its name, Padding (10, 20, 10, 10), Size (435, 219) and TabIndex 3, in that order. Afterwards the padding is set first, with the same four numbers, and the call supplies the rest. TabStop and the "Communication" text stay after it, as they are now.

Shortening the type names is the second half of the same clean-up, and I want it across the whole method so that two styles do not sit side by side. It relies on System.Drawing and System.Windows.Forms being imported at the top of the file, and on no type in the surrounding namespaces taking a name such as Point or Padding. Both are probably true and still have to be checked, though a build settles the missing-import case at once.

A few short names coincide with properties the page inherits, which looks suspicious at first. AutoScaleMode.Font, AutoSizeMode.GrowAndShrink and ImeMode.NoControl all begin with a word that is also a property of the user control. C# handles this explicitly: when a property has the same name as its type, a member access through that name may resolve to the type. In new Size(...) and new Font(...) only a type can be meant, so the inherited properties do not interfere there either.

The page itself does not go through the new method. It sets Name and Size but neither Location nor TabIndex, so forcing it in would mean inventing values that nobody assigns today. It only gets the shorter type names, with the scale dimensions still 6 by 13 and the size still 438 by 222. The remaining risk is the visual designer, which is particular about what InitializeComponent contains and probably will not accept a call to a private helper. For a page with five fixed controls I accept that, but anyone who still edits it that way should know.

Callers are unaffected. The option form constructs the page with no arguments, then clears and fills cboIrdaComPort, selects an entry and reads SelectedItem back. The combo box keeps its name, type and drop-down-list style, so all of that goes on working. I also leave the "IrDA" text on the tab page as it is, because wording is a separate question from repetition.

A test should construct the page on a single-threaded apartment thread and look at the controls it can reach. For cboIrdaComPort it should pin the name, tab index 1, the top and right anchor and DropDownList. For the group box it should pin tab index 3, TabStop false and the padding, and for the tab control its name and tab index 2. Literal bounds make brittle assertions, because font scaling and the combo box's own height rules can alter them at run time. Comparing bounds with those recorded from the present code on the same machine is the sounder check.

@@ -40,13 +40,29 @@
             base.Dispose(disposing);
         }
 
+        // Applies the settings that every control on this page needs. Call it from the control's own
+        // block, after settings such as Anchor and AutoSize, so that a parent has its size before its
+        // children get theirs.
+        private static void PlaceControl(
+            Control control,
+            string name,
+            int tabIndex,
+            Point location,
+            Size size)
+        {
+            control.Location = location;
+            control.Name = name;
+            control.Size = size;
+            control.TabIndex = tabIndex;
+        }
+
         private void InitializeComponent()
         {
-            this.grbComSettings = new System.Windows.Forms.GroupBox();
-            this.tabCtrlCom = new System.Windows.Forms.TabControl();
-            this.tabPageIrda = new System.Windows.Forms.TabPage();
-            this.cboIrdaComPort = new System.Windows.Forms.ComboBox();
-            this.lbComInterface = new System.Windows.Forms.Label();
+            this.grbComSettings = new GroupBox();
+            this.tabCtrlCom = new TabControl();
+            this.tabPageIrda = new TabPage();
+            this.cboIrdaComPort = new ComboBox();
+            this.lbComInterface = new Label();
             this.grbComSettings.SuspendLayout();
             this.tabCtrlCom.SuspendLayout();
             this.tabPageIrda.SuspendLayout();
@@ -55,65 +71,50 @@
             // grbComSettings
             // 
             this.grbComSettings.Controls.Add(this.tabCtrlCom);
-            this.grbComSettings.Font = new System.Drawing.Font("Arial", 9F);
-            this.grbComSettings.Location = new System.Drawing.Point(0, 0);
-            this.grbComSettings.Name = "grbComSettings";
-            this.grbComSettings.Padding = new System.Windows.Forms.Padding(10, 20, 10, 10);
-            this.grbComSettings.Size = new System.Drawing.Size(435, 219);
-            this.grbComSettings.TabIndex = 3;
+            this.grbComSettings.Font = new Font("Arial", 9F);
+            this.grbComSettings.Padding = new Padding(10, 20, 10, 10);
+            PlaceControl(this.grbComSettings, "grbComSettings", 3, new Point(0, 0), new Size(435, 219));
             this.grbComSettings.TabStop = false;
             this.grbComSettings.Text = "Communication";
             // 
             // tabCtrlCom
             // 
             this.tabCtrlCom.Controls.Add(this.tabPageIrda);
-            this.tabCtrlCom.Location = new System.Drawing.Point(19, 30);
-            this.tabCtrlCom.Name = "tabCtrlCom";
             this.tabCtrlCom.SelectedIndex = 0;
-            this.tabCtrlCom.Size = new System.Drawing.Size(410, 176);
-            this.tabCtrlCom.TabIndex = 2;
+            PlaceControl(this.tabCtrlCom, "tabCtrlCom", 2, new Point(19, 30), new Size(410, 176));
             // 
             // tabPageIrda
             // 
             this.tabPageIrda.Controls.Add(this.cboIrdaComPort);
             this.tabPageIrda.Controls.Add(this.lbComInterface);
-            this.tabPageIrda.Location = new System.Drawing.Point(4, 24);
-            this.tabPageIrda.Name = "tabPageIrda";
-            this.tabPageIrda.Padding = new System.Windows.Forms.Padding(10);
-            this.tabPageIrda.Size = new System.Drawing.Size(402, 148);
-            this.tabPageIrda.TabIndex = 0;
+            this.tabPageIrda.Padding = new Padding(10);
+            PlaceControl(this.tabPageIrda, "tabPageIrda", 0, new Point(4, 24), new Size(402, 148));
             this.tabPageIrda.Text = "IrDA";
             this.tabPageIrda.UseVisualStyleBackColor = true;
             // 
             // cboIrdaComPort
             // 
-            this.cboIrdaComPort.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right)));
-            this.cboIrdaComPort.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cboIrdaComPort.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.cboIrdaComPort.DropDownStyle = ComboBoxStyle.DropDownList;
             this.cboIrdaComPort.FormattingEnabled = true;
-            this.cboIrdaComPort.Location = new System.Drawing.Point(108, 30);
-            this.cboIrdaComPort.Name = "cboIrdaComPort";
-            this.cboIrdaComPort.Size = new System.Drawing.Size(281, 23);
-            this.cboIrdaComPort.TabIndex = 1;
+            PlaceControl(this.cboIrdaComPort, "cboIrdaComPort", 1, new Point(108, 30), new Size(281, 23));
             // 
             // lbComInterface
             // 
             this.lbComInterface.AutoSize = true;
-            this.lbComInterface.ImeMode = System.Windows.Forms.ImeMode.NoControl;
-            this.lbComInterface.Location = new System.Drawing.Point(13, 33);
-            this.lbComInterface.Name = "lbComInterface";
-            this.lbComInterface.Size = new System.Drawing.Size(89, 15);
-            this.lbComInterface.TabIndex = 0;
+            this.lbComInterface.ImeMode = ImeMode.NoControl;
+            PlaceControl(this.lbComInterface, "lbComInterface", 0, new Point(13, 33), new Size(89, 15));
             this.lbComInterface.Text = "Serial interface";
             // 
             // PageCom
             // 
-            this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
-            this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.AutoScaleDimensions = new SizeF(6F, 13F);
+            this.AutoScaleMode = AutoScaleMode.Font;
             this.AutoSize = true;
-            this.AutoSizeMode = System.Windows.Forms.AutoSizeMode.GrowAndShrink;
+            this.AutoSizeMode = AutoSizeMode.GrowAndShrink;
             this.Controls.Add(this.grbComSettings);
             this.Name = "PageCom";
-            this.Size = new System.Drawing.Size(438, 222);
+            this.Size = new Size(438, 222);
             this.grbComSettings.ResumeLayout(false);
             this.tabCtrlCom.ResumeLayout(false);
             this.tabPageIrda.ResumeLayout(false);
